Every request that wants its reply checked against the first payload bytes has to set up to ten separate flags and byte values by hand. Clearing them for a request that wants no check takes as many assignments again. A flag left on from an earlier request quietly applies to the next one. Callers should be able to set or clear the whole set of reply checks in one call.

The reply checks for the next AddBufToSndList are five parallel pairs of fields, IsCheckParam1..5 and bytParam1..5, plus isCheckF5orF8. The doc comment says the reply's first payload bytes must equal bytParam1..5. That makes the common case a prefix: check the first n bytes against n given values and leave the rest unchecked. Today each caller writes that out field by field. One caller sets IsCheckParam2 with bytParam1 and bytParam2 on one line. Another sets IsCheckParam1 on its own. A third sets IsCheckParam4 to true and IsCheckParam3 to false. Nothing forces the unused flags off, so a flag left set by the previous request probably stays armed for the next one unless the sender resets it. That still has to be checked.

I can't turn the fields into an array or properties. Many files assign them directly, and every one of those assignments must still compile and behave the same. So the fields stay as they are. I'm adding two static methods at the end of the class, after its enums. The first sets a prefix of expected bytes, switches on exactly as many IsCheckParam flags as bytes were given, and switches the others off. The second clears all reply checks, including isCheckF5orF8. I'm keeping isCheckF5orF8 out of the prefix method, because it is a separate kind of check and a caller may want both. The clear method reuses the prefix method with no bytes rather than repeating five assignments. The doc comment on the fields now points to the helpers, so readers find them.

On edge cases: more than five bytes can't be represented, so the prefix method throws ArgumentOutOfRangeException instead of silently dropping the tail. A null array is treated as empty. That only happens if someone passes null explicitly, because params with no arguments gives an empty array. The bytParam value of a check that is switched off is left as it was. That does no harm, since the flag decides whether it is compared. A check that isn't a prefix, such as the one enabling IsCheckParam4 while disabling IsCheckParam3, still uses the fields directly. The helpers don't replace that pattern.

For example, a prefix of 0x01 and 0x02 gives IsCheckParam1 and IsCheckParam2 true, bytParam1 = 1, bytParam2 = 2, and IsCheckParam3..5 false, whatever they held before. Today the same caller gets only what it assigned. If IsCheckParam3 was true from an earlier request, it stays true. After the clear call, all five flags and isCheckF5orF8 are false.

A test should pin down that a shorter prefix switches off the longer flags left by a previous call, that six bytes throw, and that the clear call resets isCheckF5orF8 too. Existing callers need no change. Moving them over to the helpers can happen gradually.

@@ -52,7 +52,8 @@
         public static string myLocalIP = "127.0.0.1";
         internal static RENVETOSend mySends = new RENVETOSend();
         public static CommonReceiveBuffer myReceiveTmp = new CommonReceiveBuffer();
-        /// <summary>Reply checks for the next AddBufToSndList: the reply's first payload bytes must equal bytParam1..5.</summary>
+        /// <summary>Reply checks for the next AddBufToSndList: the reply's first payload bytes must equal bytParam1..5.
+        /// SetReplyChecks sets them as a prefix in one call; ClearReplyChecks switches all reply checks off.</summary>
         public static bool IsCheckParam1;
         public static bool IsCheckParam2;
         public static bool IsCheckParam3;
@@ -168,6 +169,33 @@
             Sequence = 1,
             Security = 2,
         }
+
+        /// <summary>Sets the reply checks for the next AddBufToSndList: the reply's first payload bytes must equal
+        /// the given bytes, in order (at most five); the checks beyond them are switched off. isCheckF5orF8 is left as it is.</summary>
+        public static void SetReplyChecks(params byte[] prefix)
+        {
+            if (prefix == null) prefix = new byte[0];
+            if (prefix.Length > 5) throw new ArgumentOutOfRangeException("prefix", "At most five reply bytes can be checked.");
+
+            IsCheckParam1 = prefix.Length > 0;
+            IsCheckParam2 = prefix.Length > 1;
+            IsCheckParam3 = prefix.Length > 2;
+            IsCheckParam4 = prefix.Length > 3;
+            IsCheckParam5 = prefix.Length > 4;
+
+            if (IsCheckParam1) bytParam1 = prefix[0];
+            if (IsCheckParam2) bytParam2 = prefix[1];
+            if (IsCheckParam3) bytParam3 = prefix[2];
+            if (IsCheckParam4) bytParam4 = prefix[3];
+            if (IsCheckParam5) bytParam5 = prefix[4];
+        }
+
+        /// <summary>Switches every reply check off: IsCheckParam1..5 and isCheckF5orF8.</summary>
+        public static void ClearReplyChecks()
+        {
+            SetReplyChecks();
+            isCheckF5orF8 = false;
+        }
     }
 
     /// <summary>One text of the language data, by its id (CsConst.WholeTextsList).</summary>
